When a payment or profile submission fails, callers of the Paymentus submitter get back only null and an exception in oError. If the server answers with an error status such as 500, its reply body is thrown away, and the HTTP status is available only as part of an exception message. A 200 reply that does not deserialize loses its body the same way. Callers need the HTTP status and the raw reply text of the last call, for display, support and retry decisions. This must not change what Submit returns or what it puts in oError.

Today Submit clears oError, posts the serialized payment and, on success, deserializes the reply into PaymentResponseType. Every exception ends up in a single catch (Exception e) that stores the exception and returns null. Nothing else about the exchange survives the call. The status code is only compared against HttpStatusCode.OK and then dropped. The reply text str2 is a local and is logged only when Manager.AreSerializedObjectsLogged() says so.

The biggest loss is in the error-status path. The comment in the file says it plainly: GetResponse throws a WebException for error statuses. In that case resp is never assigned, and the catch records the exception and nothing more. The server's reply is still there on WebException.Response, and it usually holds the most useful explanation of the failure, but nobody reads it. The finally block never closes it either, because it only closes resp, which is still null. So the body is lost, and the error response is left for the garbage collector.

What I want is two more public fields on Submitter that describe the last exchange. StatusCode holds the HTTP status. I make it a nullable HttpStatusCode, so that "the server never answered" (null) is kept apart from any real status. ResponseText holds the raw reply body. Both are reset at the start of Submit, next to oError, so that values left from an earlier call on the same instance never leak into this one. That mirrors what the existing reset comment already promises for oError.

There are three places that fill them. When GetResponse returns normally, StatusCode takes resp.StatusCode before the existing non-OK check. In the non-OK branch that does not throw, the body is read into ResponseText right after the ApplicationException is stored. In the OK branch, ResponseText takes str2 as soon as it is read, before Deserialize runs, so a body that fails to deserialize is still there for the caller. A new catch for WebException sits ahead of the general catch. It stores the exception in oError and nulls oRes exactly as before. Then, if we.Response is an HttpWebResponse, it copies the status and body and closes that response.

I considered putting the reading inline in both error paths. I also considered reusing the StreamReader code of the OK branch for everything. Neither works, because the error paths must not let a failed read change the outcome. In the non-OK branch, a read that throws would land in catch (Exception e) and replace the "Invalid status code received from a web server" error with an I/O exception. That is a change callers would notice. So error bodies go through a small private helper, TryReadResponseText. It reads the stream as UTF-8, the same encoding the OK branch uses, disposes the reader, and returns null on any failure or on a null stream. The OK path keeps its own reading exactly as it is, so a failure there still surfaces through oError as it does today.

I also considered just passing the body along inside oError, by wrapping it in a new exception. That would change the type and message of oError for every failing call, and callers may well inspect those. Separate fields leave oError untouched and keep the "Submit never throws" contract.

Here is a concrete case: the server replies 500 with an XML error document. Today Submit returns null, oError is the WebException ("The remote server returned an error: (500) Internal Server Error."), and the document is gone. With the new lines, Submit still returns null and oError is still that same WebException. StatusCode is now HttpStatusCode.InternalServerError, ResponseText is the error document, and the error response is closed in the catch instead of being abandoned.

A second case: the server replies 200, but the XML does not match PaymentResponseType. Today oError carries whatever Deserialize throws, and the body can be seen only in the log, and only if logging is on. Afterwards the result and oError are unchanged, StatusCode is OK and ResponseText holds the reply that failed to parse. That is what a caller needs to report the mismatch.

Then the edge cases. A timeout or DNS failure raises a WebException whose Response is null, so StatusCode and ResponseText stay null, which correctly says "no reply". A failure before the request is sent, such as a bad Url or a serialization error in Serializer.Serialize, goes through the general catch and leaves both fields null as well. An exception while the request body is written can be a WebException with no response, which is the same case. If an error body cannot be read, ResponseText is null but StatusCode is still set, because the status is taken before the read. In the non-OK branch the helper disposes the response stream, and the finally still calls resp.Close(). Closing an already drained response is harmless, so that order is fine.

Submit_CreateProfile just delegates to Submit, so profile calls get the same fields with no extra work. The header comment at the top of the file describes what callers can rely on, so it gets a sentence about the two fields. The comment above the non-OK branch is still accurate, since the catch below still handles error statuses; it now also records them. I am not adding logging of error bodies. The logging switch is read inside the try, and moving it is not needed for this purpose.

A test should pin down four things. First, a 500 reply with a body leaves oError as a WebException, the result as null, StatusCode as InternalServerError and ResponseText as the exact body. Second, a 200 reply with an unparseable body keeps ResponseText and StatusCode OK. Third, a connection failure leaves both fields null. Fourth, on a reused instance, a successful call after a failed one has the new status and body and no stale error text. A non-OK status that does not throw should still produce the same ApplicationException message as today, now with StatusCode and ResponseText filled in.

@@ -2,8 +2,9 @@
  * Posts a payment object to a configured endpoint as a URL-encoded form and deserializes the XML
  * reply into a type the caller chooses. Callers set ClientKey, Url, PaymentResponseType and
  * Payment, then call Submit. Submit never throws: on failure it returns null and leaves the cause
- * in oError. Serializer handles the XML in both directions, and Manager supplies the timeout and
- * whether raw request and response XML are logged.
+ * in oError. StatusCode and ResponseText keep the HTTP status and the reply body of the last call,
+ * error replies included, whenever the server answered at all. Serializer handles the XML in both
+ * directions, and Manager supplies the timeout and whether raw request and response XML are logged.
  */
 using System;
 using System.IO;
@@ -29,12 +30,26 @@
      public String Url = string.Empty;
      public Type PaymentResponseType = null;
      public object Payment = null;
+     /// <summary>
+     /// HTTP status of the last reply received by Submit, including error statuses that arrive as a
+     /// WebException. Null when no reply was received, for example after a timeout or a failure
+     /// before the request was sent.
+     /// </summary>
+     public HttpStatusCode? StatusCode = null;
+     /// <summary>
+     /// Raw body of the last reply received by Submit, for successful and error replies alike. Null
+     /// when no reply was received or when an error reply could not be read.
+     /// </summary>
+     public String ResponseText = null;
 
       public object Submit()
       {
          // Reset so that an error left from an earlier call on the same instance is not reported
          // for this one.
          oError = null;
+         // The reply details are reset too, so they always describe this call only.
+         StatusCode = null;
+         ResponseText = null;
          object oRes = null;
          HttpWebResponse resp = null;
          
@@ -79,12 +94,16 @@
 
             resp = (HttpWebResponse)req.GetResponse();
 
+            StatusCode = resp.StatusCode;
+
             // GetResponse throws a WebException for error statuses, which the catch below handles;
             // this branch covers any other non-200 status that comes back without throwing.
             if (resp.StatusCode != HttpStatusCode.OK)
             {
               oError = new ApplicationException(
                 string.Format("Invalid status code received from a web server {0}", resp.StatusCode.ToString()));
+              // A body that cannot be read leaves ResponseText null and does not replace oError.
+              ResponseText = TryReadResponseText(resp);
             }
             else
             {
@@ -93,6 +112,8 @@
                 new StreamReader(resp.GetResponseStream(), respencoding);
 
               string str2 = sr.ReadToEnd();
+              // Kept before deserializing so the caller still has the reply if it does not parse.
+              ResponseText = str2;
             
               if (isSerializationLoggingEnabled)
               {
@@ -102,6 +123,21 @@
               StringReader strreader = new StringReader(str2);
               // Deserialize closes the StringReader itself.
               oRes = paymentSerializer.Deserialize(strreader, PaymentResponseType);
+            }
+         }
+         catch (WebException we)
+         {
+            // Error statuses arrive here with the server's reply attached. The exception still goes
+            // to oError as before; the reply's status and body are kept for the caller and the reply
+            // is closed, since resp was never assigned and the finally below cannot close it.
+            oError = we;
+            oRes = null;
+            HttpWebResponse errResp = we.Response as HttpWebResponse;
+            if (errResp != null)
+            {
+              StatusCode = errResp.StatusCode;
+              ResponseText = TryReadResponseText(errResp);
+              errResp.Close();
             }
          }
          catch (Exception e)
@@ -122,6 +158,27 @@
       }
 
       /// <summary>
+      /// Reads the body of an error reply as UTF-8 text. Returns null if the body cannot be read,
+      /// so that the failure already recorded in oError is kept.
+      /// </summary>
+      private static string TryReadResponseText(HttpWebResponse response)
+      {
+         try
+         {
+            Stream rs = response.GetResponseStream();
+            if (rs == null) return null;
+            using (StreamReader sr = new StreamReader(rs, Encoding.UTF8))
+            {
+               return sr.ReadToEnd();
+            }
+         }
+         catch (Exception)
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
       /// Posts a profile request the same way as a payment; PaymentResponseType names the profile response.
       /// </summary>
       public object Submit_CreateProfile()
